When a run is stopped by a CLI exception, the JUnit report does not say so. An operation that was under way is left in the report as a suite with no error in it, and an exception raised outside any operation leaves no trace at all. A build server reading the file can take a broken run for a clean one. The report should show the exception as an error, on the interrupted operation if there is one, otherwise in a suite of its own standing for the collection or the run. An exception already reported for a failed operation should not be counted twice.

The reporter exists so that something other than a person at a terminal can judge a run. That reader only has the XML file, so whatever the file leaves out did not happen as far as a build server is concerned. The case I am looking at is the one where a run does not reach its normal end.

Today OnException checks Enabled and then calls WriteReport. The comment there says it writes whatever suites exist at the moment, so that a stopped run still produces a partial report. That is true, but the exception passed in as ex is never used. Its type and its message go nowhere, and nothing in the file tells a partial report from a complete one.

There are two ways this misleads. The first is an exception that arrives while an operation is under way. The header comment says a suite is created when the operation starts and filled in when it completes or fails, and CreateNewTestSuite puts the suite in the report straight away. If neither notification comes before OnException, the suite is serialized as it was created, without a test case and without an error count.

The second is an exception that arrives when no operation is in progress, for example before the first one starts or between two of them. Then there is no suite to carry the news. A run that stops before anything starts writes a report with no suites, and a run that stops halfway writes only the finished ones, which may all be green.

Take an operation called orders/create that has been running for about 1500 ms when a CLI exception with the message "Environment not found" is reported. Under the present lines the file gets a suite named orders/create with no error recorded on it. Under the new lines that same suite gets a timestamp, a time of roughly 1.5, one test and one error, and a test case whose failure type is the exception's class name and whose message is the localized text.

Now take a collection called smoke, where the exception comes after the first operation has finished and before the second starts. At present the file holds one suite and no hint of trouble. With the new behaviour it holds a second suite, named smoke, with a time of 0 and one error. If no collection has started either, the name falls back to "Collection run" or "Operation run", depending on what Initialize was told. That argument is ignored at the moment, and it is the only thing the reporter knows about a run that never got going.

OperationInvocationFailed already knows how to turn an exception into an errored suite: it stamps the time, picks LocalizedMessage for a BelvaraCliException, counts an error rather than a failure, and clears the current suite and stopwatch. I want the interrupted operation to look exactly like that, so I move this sequence into RecordError and let both notifications use it. The failed path keeps its "Error" test name, its failure type and its message, and an ordinary failed operation reads as it does now.

A simpler route would be to have OnException call OperationInvocationFailed with some path. For an operation in progress that would even give the right result, because the path is only used when there is no suite. For the run-level case it would present the problem as a failed operation with an invented path. I prefer a distinct test name, "Run error", so that someone reading the report can tell that the exception did not come from an operation.

The main risk is counting one problem twice. It is quite likely that an operation failure is first announced through OperationInvocationFailed and that the same exception then travels up and reaches OnException. If I always opened a new suite there, a single failed operation would show up as two errors, which is a regression for people who compare totals. So the reporter has to remember which exceptions it has already put in the report.

Comparing messages would be the cheap way, but two operations can fail with the same text for separate reasons. I compare by reference instead, using a HashSet with ReferenceEqualityComparer, so an exception type that defines its own equality cannot confuse the check. The failed notification accepts any Exception while OnException only accepts a BelvaraCliException, so the second may well be a wrapper around the first. IsRecorded therefore walks the InnerException chain and treats a wrapper of a recorded exception as recorded. I keep the whole set rather than only the latest one, because in a collection an earlier failure may be what finally surfaces.

One case needs the opposite answer. If an operation is in progress, its suite has to be closed with the error even when the exception is already known, because otherwise that suite would again sit there blank. That is why the check for a current suite comes first and the check for a recorded exception applies only when there is none. Reporting the same exception twice in a row is harmless: the second call finds it recorded and simply writes the file again, and the comment in WriteReport says each write replaces the previous report.

What the reporter cannot detect is a fresh CLI exception thrown after an operation failure with no link to the original. That would produce a run-level suite beside the failed operation. I think this is acceptable, since the run really did stop with that exception, but whether the invokers ever do this still has to be checked. The same goes for an exception raised after all invocations have completed, which would now also appear as a run error.

Nothing changes for the callers. The two invoke commands receive the reporter through their constructors and call Enable with the report path, and every public signature stays as it is. Initialize stores its flag without looking at Enabled, so the order in which it and Enable are called does not matter. The element layout of the report stays the same as well; a stopped run only has more content in it. The header comment and the summary on _currentCollection need to mention the new suite, since the collection path now also serves as a name.

Tests should pin down four situations with a mock file system: an exception during an operation gives that one suite with one test and one error; an exception inside a collection but between operations gives an extra suite whose name and package are the collection path; an exception before anything starts gives a single suite with the fallback name for each value of isCollection; and a failed operation followed by OnException, with the same exception and with a wrapper around it, still gives exactly one errored suite. A check that nothing is written without Enable is worth keeping beside them.

@@ -6,8 +6,13 @@
  * Operations that have tests turn their test result messages into test cases; operations without
  * tests, and failed operations, get a single synthetic test case. Only one current suite and
  * stopwatch exist at a time, so start calls must alternate with completed or failed calls.
+ * A CLI exception that stops the run is reported as an error too: on the suite of the operation it
+ * interrupted, or, when no operation is in progress, in an extra suite that stands for the current
+ * collection or for the run as a whole. An exception that was already reported for a failed
+ * operation does not get an extra suite.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Abstractions;
 using System.Linq;
@@ -38,9 +43,22 @@
 
 	/// <summary>
 	/// Set between the start and completion of a collection; suites created in that span use it as
-	/// their package, and standalone operations get an empty package.
+	/// their package, and standalone operations get an empty package. It is also the name of the
+	/// extra suite when a CLI exception stops the collection between two operations.
 	/// </summary>
 	private string? _currentCollection;
+
+	/// <summary>
+	/// Tells which fallback name the extra suite gets when a CLI exception stops the run outside
+	/// any collection.
+	/// </summary>
+	private bool _isCollectionRun;
+
+	/// <summary>
+	/// Exceptions that already have a test case in the report. They are compared by reference, since
+	/// separate failures can carry the same message.
+	/// </summary>
+	private readonly HashSet<Exception> _recordedExceptions = new(ReferenceEqualityComparer.Instance);
 
 	public JUnitReporter(IFileSystem fileSystem, TimeProvider timeProvider)
 	{
@@ -58,6 +76,9 @@
 
 	public void Initialize(bool isCollection)
 	{
+		// Stored even when the reporter is not enabled, so the order of Initialize and Enable does
+		// not matter.
+		_isCollectionRun = isCollection;
 	}
 
 	public void OperationInvocationStarting(string path)
@@ -126,21 +147,7 @@
 		// is reported.
 		if (_currentTestSuite == null) CreateNewTestSuite(path);
 
-		_currentTestSuite!.Timestamp = _timeProvider.GetUtcNowDateTime();
-		// With no stopwatch running, the time is 0.
-		_currentTestSuite.Time = (decimal)(_stopwatch?.Elapsed.TotalSeconds ?? 0);
-
-		// Counted as an error rather than a failure. For a BelvaraCliException the localized
-		// message is used; otherwise the exception's own message is used.
-		AddSyntheticTest(
-			isFailure: false,
-			isError: true,
-			testName: "Error",
-			failureType: exception.GetType().Name,
-			failureMessage: exception is BelvaraCliException ex ? ex.LocalizedMessage : exception.Message);
-
-		_currentTestSuite = null;
-		_stopwatch = null;
+		RecordError("Error", exception);
 	}
 
 	public void CollectionInvocationStarting(string path)
@@ -167,8 +174,21 @@
 	{
 		if (!Enabled) return;
 
+		if (_currentTestSuite != null)
+		{
+			// The exception interrupted an operation. Its suite is closed like that of a failed
+			// operation, even if the exception is already known, so it is never left blank.
+			RecordError("Error", ex);
+		}
+		else if (!IsRecorded(ex))
+		{
+			// No operation is in progress, so the error gets a suite of its own.
+			CreateNewTestSuite(GetRunSuiteName());
+			RecordError("Run error", ex);
+		}
+
 		// Writes whatever suites exist at the moment, so a run stopped by a CLI exception still
-		// produces a partial report.
+		// produces a partial report, which now includes the exception itself.
 		WriteReport();
 	}
 
@@ -183,6 +203,30 @@
 			Package = _currentCollection ?? string.Empty,
 		};
 		_report.TestSuites.Add(_currentTestSuite);
+	}
+
+	/// <summary>
+	/// Fills in the current suite with a single errored test case and closes it. A current suite
+	/// must exist.
+	/// </summary>
+	private void RecordError(string testName, Exception exception)
+	{
+		_currentTestSuite!.Timestamp = _timeProvider.GetUtcNowDateTime();
+		// With no stopwatch running, the time is 0.
+		_currentTestSuite.Time = (decimal)(_stopwatch?.Elapsed.TotalSeconds ?? 0);
+
+		// Counted as an error rather than a failure. For a BelvaraCliException the localized
+		// message is used; otherwise the exception's own message is used.
+		AddSyntheticTest(
+			isFailure: false,
+			isError: true,
+			testName: testName,
+			failureType: exception.GetType().Name,
+			failureMessage: exception is BelvaraCliException ex ? ex.LocalizedMessage : exception.Message);
+
+		_recordedExceptions.Add(exception);
+		_currentTestSuite = null;
+		_stopwatch = null;
 	}
 
 	private void AddSyntheticTest(bool isFailure, bool isError, string testName, string failureType, string? failureMessage)
@@ -209,6 +253,25 @@
 		}];
 	}
 
+	/// <summary>
+	/// Tells whether the exception, or one that it wraps, already has a test case in the report.
+	/// </summary>
+	private bool IsRecorded(Exception exception)
+	{
+		for (Exception? current = exception; current != null; current = current.InnerException)
+		{
+			if (_recordedExceptions.Contains(current)) return true;
+		}
+
+		return false;
+	}
+
+	private string GetRunSuiteName()
+	{
+		// Outside a collection no path is known, so the name only tells the kind of run.
+		return _currentCollection ?? (_isCollectionRun ? "Collection run" : "Operation run");
+	}
+
 	private void WriteReport()
 	{
 		// File.Create truncates an existing file, so each write replaces the previous report. The
